The epic boss panel works out the summon button's state only once, when it opens. If the panel stays open, the "Wait... Xh Ym" countdown never moves. When the wait runs out, the button stays disabled and grey until the player closes and reopens the panel. While the panel is open, the countdown should keep itself current, and the button should turn into "Summon Boss!" as soon as summoning is allowed.

Today all of the summon state is set in OnEnable. The panel hides both notices and checks isConnectedPlayfab and statHighestWave >= 25. It then converts epicBossNextTime to a DateTime, subtracts GameManager.Instance.currTime and truncates the difference to whole seconds. If that is zero or less, the button is enabled and reads "Summon Boss!" in yellow. Otherwise the button is disabled, greyed out and labelled "Wait... " with the hours and minutes of the remaining span. Nothing runs after that, so the label and the enabled flag freeze at whatever was true on the frame the panel opened.

The fix is to pull the time check into its own method and let an Update call it again while a countdown is showing. I prefer this to calling OnEnable again from Update. OnEnable also rewrites the boss name, the HP slider, the kill count and both notices, and none of those need to change every second. I also don't want a separate timer-only copy of the formatting code, because two copies of the text and colour rules could drift apart. A boolean, waitingToSummon, records whether the last check found time left. Update returns at once when it is false. When it is true, Update counts a one-second timer down with Time.deltaTime and re-checks when the timer runs out. A per-frame check would work too, but redoing Convert.ToDateTime and a string.Format every frame is wasteful when the label only shows minutes.

Edge cases. OnEnable clears waitingToSummon before the connection and wave checks. That way a panel showing the not-connected or below-wave-25 notice never runs the refresh, and neither does a panel whose last open saw the boss ready. The only caller that sets waitingToSummon to true is the refresh itself, and only when totalSecs > 0. On the tick where the wait ends, the flag drops back to false, so the button is enabled once and Update goes idle. clickedSummonButton deactivates the panel, which stops Update until the next open. The refresh only helps if currTime advances while the panel is open. It is probably kept current by GameManager, but that still has to be checked. If it isn't, the new code just redraws the same text once a second, which is harmless. The new fields and methods sit just above clickedSummonButton. The host wires that button by name and the tests click it by name, and neither is renamed.

Two examples. Say epicBossNextTime is 90 seconds after currTime. Today the panel shows "Wait... 0h 1m" with a disabled button, and it stays like that even after the 90 seconds pass. With the change, within about a second of the time passing, the label becomes "Summon Boss!" in yellow and the button is enabled. Now start at 5400 seconds. The panel opens on "Wait... 1h 30m". Sixty seconds later the difference is 5340, and the label reads "Wait... 1h 29m" instead of staying frozen.

A test should open the panel during a countdown, advance the game time past epicBossNextTime without reopening, and check that summonButton is enabled and its text is "Summon Boss!". It should also check that the not-connected and below-wave states never touch the summon button over later frames.

@@ -49,28 +49,12 @@
         // Both notices are hidden first, so only the one that matches the current state is shown.
         notConnectedButton.SetActive(false);
         notAtReqWaveButton.SetActive(false);
+        // Only a running countdown is refreshed while the panel stays open.
+        waitingToSummon = false;
         if (LoginManager.Instance.isConnectedPlayfab) {
             //Check To see if the player is even at the right wave to spawn a boss first
             if (GameManager.Instance.statHighestWave >= 25) {
-                //Figure out if we disable the final summon button
-                var nextSummonTime = Convert.ToDateTime(GameManager.Instance.epicBossNextTime);
-                var timeDiff = nextSummonTime - GameManager.Instance.currTime;
-                var totalSecs = (int)timeDiff.TotalSeconds;
-                if (totalSecs <= 0) {
-                    //Can summon a new boss, enable button
-                    summonButton.enabled = true;
-                    summonButtonText.color = UIManager.colorYellow;
-                    summonButtonText.text = "Summon Boss!";
-                }
-                else {
-                    //Can't summon a new boss yet, disable button until then
-                    summonButton.enabled = false;
-                    summonButtonText.color = UIManager.colorGreyDark;
-                    var timeLeft = TimeSpan.FromSeconds(totalSecs);
-                    // Hours and minutes come from the whole-second span: 5400 seconds shows
-                    // "Wait... 1h 30m".
-                    summonButtonText.text = "Wait... " + string.Format("{0:D1}h {1:D1}m", timeLeft.Hours, timeLeft.Minutes);
-                }
+                refreshSummonButton();
             }
             else {
                 notAtReqWaveButton.SetActive(true);
@@ -80,6 +64,44 @@
             notConnectedButton.SetActive(true);
         }
     } 
+
+    private bool waitingToSummon;
+    private float refreshTimer;
+
+    private void refreshSummonButton() {
+        //Figure out if we disable the final summon button
+        var nextSummonTime = Convert.ToDateTime(GameManager.Instance.epicBossNextTime);
+        var timeDiff = nextSummonTime - GameManager.Instance.currTime;
+        var totalSecs = (int)timeDiff.TotalSeconds;
+        waitingToSummon = totalSecs > 0;
+        if (totalSecs <= 0) {
+            //Can summon a new boss, enable button
+            summonButton.enabled = true;
+            summonButtonText.color = UIManager.colorYellow;
+            summonButtonText.text = "Summon Boss!";
+        }
+        else {
+            //Can't summon a new boss yet, disable button until then
+            summonButton.enabled = false;
+            summonButtonText.color = UIManager.colorGreyDark;
+            var timeLeft = TimeSpan.FromSeconds(totalSecs);
+            // Hours and minutes come from the whole-second span: 5400 seconds shows
+            // "Wait... 1h 30m".
+            summonButtonText.text = "Wait... " + string.Format("{0:D1}h {1:D1}m", timeLeft.Hours, timeLeft.Minutes);
+        }
+    }
+
+    private void Update() {
+        //While waiting, re-check once a second so the countdown stays current and the button enables on time
+        if (!waitingToSummon) {
+            return;
+        }
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0.0f) {
+            refreshTimer = 1.0f;
+            refreshSummonButton();
+        }
+    }
 
     public void clickedSummonButton() {
         //Set nextSummonTime hours in the future
